Setting the export flag on a layer always overwrites the flag on every reference target and sub-layer beneath it. Someone who has excluded one nested sub-layer and then turns the parent off and on again loses that exclusion, because everything below ends up exported. Callers need a way to change the export flag of one layer alone, leaving everything below as it was. If the layer already has the requested value, such a request should write nothing. Assigning IsExported must keep covering the whole subtree, including when the assigned value equals the current one.

The export flag lives in an attribute on the layer's node, and the only way this class offers to change it is the IsExported setter. That setter writes the attribute, the write reaches OnAttributeChanged, and the export branch there hands the new value to each reference target and sub-layer. As the header comment says, every sub-layer repeats the step, so one assignment rewrites the whole subtree.

That is a good default for a quick "export all of this" or "export none of this", but it destroys information. The flags below a layer can be set individually, and nothing remembers them once the parent is assigned. The setter even goes out of its way to spread: when the value is already the current one, it writes the opposite first so that the second write counts as a change and the handler runs again. So there is no value a caller can assign that leaves the children alone.

Take a parent with the flag true, holding sub-layer A with true and sub-layer B with false. Today, assigning false to the parent gives false for all three, and assigning true afterwards gives true for all three. B has silently become exported. With the layer-only form, the first call gives parent false, A true, B false, and the call back to true gives parent true, A true, B false. The exclusion on B survives because neither A nor B is written at all.

The spreading happens in the change handler, not in the setter, so a second method that merely writes the attribute would not help: the handler would still push the value down. The handler has to know that this particular write is meant for one layer. The class already carries a private bool, m_updating, which suits that purpose, so I use it as the signal and have the export branch require that it is not set. When it is set, the change falls through to the base handler just as any other attribute's change does, so the base class still gets its notification.

I considered recording the flags of the children, letting the spread happen and then putting the old values back. That would write many attributes to achieve no change, raise notifications for each of them, and need a walk through every level. Moving the spread out of the handler and into the setter is another possibility, but then an attribute write that does not come through the setter would stop reaching the children. That would be a difference nobody asked for, so the handler keeps its role.

For the entry point I choose one public method, SetExported, taking the value and whether children are included, and let the IsExported setter call it with children included. The double write for an unchanged value moves there along with its comment. For the setter the sequence of writes is the same as before: with the flag true, assigning true still writes false and then true, and assigning false writes false once. I leave the layer interface alone, because other code may implement or depend on it; a caller holding only the interface has to get at the concrete class.

The unchanged value needs separate treatment in the layer-only case. The double write exists purely to trigger the spread, so without a spread it would be two pointless changes and two notifications. With the flag true, a layer-only request for true therefore returns before touching the attribute. With the flag false, the same request writes true once.

The signal must not leak. If the attribute write throws, a flag left set would quietly disable spreading of direct attribute writes on that layer from then on, so the reset sits in a finally block. I also restore the previous state instead of clearing it. A listener might assign IsExported on the same layer while a layer-only write is still running, and saving and restoring means that inner assignment spreads as it should, after which the outer call carries on in its own mode.

Two things still have to be checked. Undo probably replays attribute values through the same handler, outside SetExported, in which case undoing a layer-only change would spread to the children as any direct attribute write does today. Also, the signal sits on the interface object, so this relies on the node reporting its changes to that same object, which is probably how the base class works. How an exporter treats an exported child inside a layer that is not exported is its own decision and does not change here.

Tests should pin down the A and B example in both modes, with a reference target as well as sub-layers. They should also cover a layer-only request for the current value raising no change, an IsExported assignment of the current value still resetting a child that differs, and an ordinary assignment still spreading after a layer-only call. The last one guards the default spread.

@@ -4,7 +4,8 @@
  * the "layer" element. Name, visibility and export state are read from and written to the node's
  * attributes on every access, so nothing is cached here. A write to the export attribute is caught
  * in OnAttributeChanged and pushed down to every reference target and sub-layer. Each sub-layer
- * then repeats the same step, so the flag spreads through the whole subtree.
+ * then repeats the same step, so the flag spreads through the whole subtree. The exception is a
+ * layer-only write made through SetExported, which changes this node and is not pushed down.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
 		
 		#region IExportable Members
 		
+		/// <summary>
+		/// Gets or sets the export flag. Setting it here always covers the whole subtree; use
+		/// SetExported to change this layer and leave everything below it as it is.
+		/// </summary>
 		public bool IsExported
 		{
 			get
@@ -138,13 +143,40 @@
 			}
 			set
 			{
+				SetExported(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the export flag on this layer. With includeChildren true, the flag is also pushed
+		/// down to every reference target and sub-layer, exactly as setting IsExported does. With
+		/// includeChildren false, only this layer's own attribute is written.
+		/// </summary>
+		public void SetExported(bool value, bool includeChildren)
+		{
+			bool unchanged = IsExported == value;
+
+			// A layer-only write of the value already stored has nothing to do.
+			if (unchanged && !includeChildren)
+				return;
+
+			// The previous state is restored afterwards, so a handler that sets the flag again
+			// while this call is running still gets the mode it asked for.
+			bool wasUpdating = m_updating;
+			m_updating = !includeChildren;
+			try
+			{
 				// When the new value equals the current one, the attribute is first set to the
 				// opposite value. This makes the final write an actual change, so
 				// OnAttributeChanged runs again and re-applies the flag to the whole subtree.
-				if (IsExported == value)
+				if (unchanged)
 					InternalObject.SetAttribute(ExportAttribute, !value);
 				InternalObject.SetAttribute(ExportAttribute, value);
 			}
+			finally
+			{
+				m_updating = wasUpdating;
+			}
 		}
 		
 		#endregion
@@ -153,9 +185,9 @@
 
 		protected override void OnAttributeChanged(AttributeEventArgs e)
 		{
-			// Only changes to the export attribute are handled; every other attribute goes
-			// straight to the base handler.
-			if (e.MetaAttribute.Name == ExportAttribute.Name)
+			// Only changes to the export attribute are handled, and only when SetExported has not
+			// limited the write to this layer; everything else goes straight to the base handler.
+			if (e.MetaAttribute.Name == ExportAttribute.Name && !m_updating)
 			{
 				bool newValue = bool.Parse(e.NewValue.ToString());
 				foreach (var reference in References)
@@ -198,6 +230,8 @@
 		
 		#endregion
 		
+		// True while SetExported writes the export attribute for this layer alone. It tells
+		// OnAttributeChanged not to push the new value down to references and sub-layers.
 		private bool m_updating;
 		
 	}
